Whenever a variable refuses a change, the editor opens a dialog, but nothing says what was refused or why. A value typed outside the range, a minimum above the current value, a maximum below it, a reset to a starting value that the bounds have since excluded, and a jump to a best solution that no longer fits all look the same to the user. Each refusal should carry a short, readable reason, with numbers in the user's culture, that the dialog can show. That reason should disappear once the dialog is dismissed so it cannot be shown again by mistake.

Today the class has a single signal for every refusal: the boolean OpenDialog. The Value setter sets it when the new value falls below _min or above _max. The Min setter sets it when the new minimum exceeds _value, and the Max setter sets it when the new maximum falls below _value. ResetValue and SetBestSolution go through the Value setter, so they reach the same flag by the same route. The editor watches OpenDialog and sets it back to false after it reacts, but a bare flag gives it nothing to say except that something went wrong.

The information is all at hand at the point of refusal. Each setter knows the rejected number, the variable's name and the bound it broke. It is lost only because the flag is the only thing written. So the fix belongs in this class. The editor should not have to guess the cause by comparing its own text boxes against Min and Max after the fact. It could not do that reliably for ResetValue or SetBestSolution anyway, because _original is private and BestValue is internal.

I'll add a public DialogMessage string, read-only from outside and raised through Set like the other properties so bindings see it change. A private Refuse helper writes the message first and then sets OpenDialog to true. The order matters: the editor reacts to the OpenDialog change, and at that moment the reason must already be in place. Every refusal site calls Refuse instead of setting the flag directly, so no refusal can raise the dialog without a reason.

Clearing is the other half. The editor already resets OpenDialog to false once it has shown the dialog. I'll make the OpenDialog setter also set DialogMessage to null whenever it receives false. Then a reason never lingers into a later dialog. That later dialog might be raised directly by a caller setting OpenDialog to true with no message, and in that case DialogMessage simply stays null. The editor can then fall back to whatever it shows today. The summary on DialogMessage says it stays null unless a refusal raised the dialog, which matches this. If OpenDialog is already true because a second refusal arrives before the first dialog is dismissed, Set probably raises no change for the flag. DialogMessage still changes and raises its own notification, so the newest reason wins.

For the text I'll use string.Format with CultureInfo.CurrentCulture through a small static Format helper, which needs a using for System.Globalization. The editor already formats bounds with the current culture. I'm deliberately not forcing "0.00" in the message, though. Refusals often happen right at a boundary, and "10.00 lies outside [0.00, 10.00]" for a value of 10.004 would read as nonsense. The default format of a double keeps enough digits to show why the value was refused.

ResetValue and SetBestSolution deserve their own wording. Routed through the Value setter, they would produce "Value 4 of ... lies outside its range", which hides the fact that the user asked for a reset or for the best point, not for 4. So both check the range first. If the target is outside, they refuse with a message naming the original value or the best value. Otherwise they assign through Value exactly as before, so the slider write-through and OnPropertyChanged stay untouched. SetBestSolution still returns without doing anything while BestValue is null. The ResetValue summary says it is refused when the bounds have been narrowed, and I'm rewording it because the refusal no longer happens by going through the setter.

The range test moves into an InRange helper shared by the setter and both methods. I'm writing it as the negation of the existing test, !(value < _min || value > _max), rather than as value >= _min && value <= _max. The two differ for NaN. The present setter accepts NaN, because both comparisons are false, and this task is about explaining refusals, not about changing which values are accepted.

Worked through with a range of [0, 10], setting Value to 12 today leaves _value and the slider alone and sets OpenDialog. With the new lines the same happens, and DialogMessage reads "Value 12 of <name> lies outside its range [0, 10]." With a value of 3, setting Min to 5 today only sets the flag. Afterwards it also gives "Minimum 5 of <name> lies above its value 3." A second case: the original value is 4 and the user has since raised Min to 5, giving a range of [5, 10]. ResetValue today refuses silently through the setter. Afterwards it reports "The original value 4 of <name> lies outside its current range [5, 10]." In all of these the accepted paths behave exactly as they do now.

Callers keep compiling unchanged. OpenDialog is still a public bool with a public getter and setter, so the editor's check and its reset to false both work. StepperVM clamps before it assigns Value, so it never triggers a refusal. The header comment gains a mention of DialogMessage, since it describes the refusal contract.

Tests should pin down several things. Each of the five refusal paths sets DialogMessage before OpenDialog becomes true, and the message contains the rejected number and the broken bound. Setting OpenDialog to false clears the message. Accepted changes never touch DialogMessage. A NaN value is still accepted as before. SetBestSolution with a null BestValue leaves both properties untouched. Formatting under a culture with a decimal comma should show, for example, "12,5" rather than "12.5".

@@ -2,9 +2,11 @@
  * One design variable. It is either bound to a slider, which receives every accepted value, or a
  * control-point displacement that starts at 0 within [-1,1]. The Value, Min and Max setters keep
  * Min <= Value <= Max by refusing any change that would break that order and raising OpenDialog
- * instead. RadicalVM fills BestValue at each better feasible point, and SetBestSolution moves the
- * variable there.
+ * instead, with DialogMessage saying what was refused and why. RadicalVM fills BestValue at each
+ * better feasible point, and SetBestSolution moves the variable there.
  */
+using System.Globalization;
+
 namespace DSOptimization
 {
     public class VarVM : Notifier
@@ -16,7 +18,7 @@
         /// The starting value; ResetValue returns to it.
         /// </summary>
         readonly double _original;
-        string _name;
+        string _name, _dialogMessage;
         double _value, _min, _max;
         bool _isActive = true, _changesEnabled = true, _openDialog;
 
@@ -51,8 +53,13 @@
             set
             {
                 // A refused value leaves both _value and the slider unchanged. For example, with
-                // range [0,10], setting 12 changes nothing and only raises OpenDialog.
-                if (value < _min || value > _max) { OpenDialog = true; return; }
+                // range [0,10], setting 12 changes nothing and only raises OpenDialog, with a
+                // DialogMessage naming 12 and the range it missed.
+                if (!InRange(value))
+                {
+                    Refuse(Format("Value {0} of {1} lies outside its range [{2}, {3}].", value, _name, _min, _max));
+                    return;
+                }
                 _value = value;
                 // Only slider variables write through here. Displacements reach the definition
                 // through DesignGeometry.Update when the design is solved.
@@ -66,33 +73,81 @@
             get => _min;
             // A new Min is compared with the value, not with Max. Because the value never exceeds
             // Max, an accepted Min also never exceeds Max.
-            set { if (value > _value) OpenDialog = true; else Set(ref _min, value); }
+            set
+            {
+                if (value > _value)
+                    Refuse(Format("Minimum {0} of {1} lies above its value {2}.", value, _name, _value));
+                else Set(ref _min, value);
+            }
         }
 
         public double Max
         {
             get => _max;
-            set { if (value < _value) OpenDialog = true; else Set(ref _max, value); }
+            set
+            {
+                if (value < _value)
+                    Refuse(Format("Maximum {0} of {1} lies below its value {2}.", value, _name, _value));
+                else Set(ref _max, value);
+            }
         }
 
         public bool IsActive { get => _isActive; set => Set(ref _isActive, value); }
         public bool ChangesEnabled { get => _changesEnabled; set => Set(ref _changesEnabled, value); }
-        public bool OpenDialog { get => _openDialog; set => Set(ref _openDialog, value); }
+        /// <summary>
+        /// Raised whenever a change is refused. Clearing it also clears DialogMessage, so a reason
+        /// never outlives the dialog it was written for.
+        /// </summary>
+        public bool OpenDialog
+        {
+            get => _openDialog;
+            set
+            {
+                Set(ref _openDialog, value);
+                if (!value) DialogMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Why the latest change was refused, formatted in the current culture; null unless a
+        /// refusal has raised OpenDialog.
+        /// </summary>
+        public string DialogMessage { get => _dialogMessage; private set => Set(ref _dialogMessage, value); }
 
         /// <summary>The value at the best point a Radical run recorded.</summary>
         internal double? BestValue;
 
         /// <summary>
-        /// This goes through the Value setter, so it is refused if the bounds have since been
-        /// narrowed past the original value.
+        /// This is refused if the bounds have since been narrowed past the original value, and the
+        /// DialogMessage then names the original value rather than a generic out-of-range value.
         /// </summary>
-        public void ResetValue() => Value = _original;
+        public void ResetValue()
+        {
+            if (!InRange(_original))
+                Refuse(Format("The original value {0} of {1} lies outside its current range [{2}, {3}].", _original, _name, _min, _max));
+            else Value = _original;
+        }
 
         public void SetBestSolution()
         {
             // BestValue stays null until a Radical run records a feasible point, and until then
             // this does nothing.
-            if (BestValue != null) Value = BestValue.Value;
+            if (BestValue == null) return;
+            if (!InRange(BestValue.Value))
+                Refuse(Format("The best value {0} of {1} lies outside its current range [{2}, {3}].", BestValue.Value, _name, _min, _max));
+            else Value = BestValue.Value;
         }
+
+        bool InRange(double value) => !(value < _min || value > _max);
+
+        /// <summary>Records why a change was refused, then raises OpenDialog.</summary>
+        void Refuse(string message)
+        {
+            DialogMessage = message;
+            OpenDialog = true;
+        }
+
+        static string Format(string format, params object[] args) =>
+            string.Format(CultureInfo.CurrentCulture, format, args);
     }
 }
